When a player drags a paged background beyond its first or last page, the page follows the pointer one to one, as if there were another page to reach. Empty space slides into view and nothing tells the player that the list has ended.

Let a screen choose how strongly its background still follows the pointer beyond either end, from fully, as today, down to stopping there. Dragging between existing pages must feel as it does now, a pull at an end must still count as a drag, and screens that choose nothing must behave as before.

While the background is held, its position is simply PressPos plus axis() times moved, where moved is how far the pointer has gone along DragDir since the press. Nothing in that line asks whether there is a page in the direction of the drag. On the first page a drag to the right therefore pulls the background off into empty space exactly as readily as a drag to the left brings in page two.

What the line lacks is not information. The class is told through init_page_info how many pages there are, which one is on show and how far apart they lie, so the distance to each end is easy to derive. Towards +x or +y there are NowPage - 1 pages left, towards -x or -y there are TotalPage - NowPage, and each is worth one PageLength of free travel. Only what goes beyond that distance is past the end.

I want a single public number, EdgeFollow, for the share of the pointer's way that the page keeps following past an end. One means today's behaviour, zero means it stops dead, and something like 0.3 gives the familiar heavy feel. A plain on/off clamp would be smaller, but it would cover only the hard stop, and a maximum distance would need a special value to mean "no limit". With a share, the present behaviour is just the top of the scale and makes a natural default. I clamp it to between 0 and 1, so a mistyped value in the Inspector cannot make the page run backwards or outrun the pointer.

Take pages 7.03 apart, as the hero-calling screen has them, with page 1 of 3 on show and the pointer 4 units to the right. Today the page sits 4 units to the right. With EdgeFollow at 0.3 the free travel is 0, so it sits at 1.2. With page 2 of 3 and the pointer 9 units to the right, today gives 9; the new rule lets the first 7.03 through in full and takes 0.3 of the remaining 1.97, which comes to about 7.62. A drag of 2 to the left on that same page gives -2 either way, because a whole page is still free there.

BackHasDrag needs some care. It is set when the pointer's own movement exceeds 0.05, and buttons on the page check it to tell a click from a drag. I leave that test on the raw distance and hold back only the position. Otherwise, with EdgeFollow at 0, a long pull at the last page would leave the flag unset and the button could take the release as a click. This does make its comment slightly wrong, since the flag can now be set while the page stands still, so I reword that comment.

The class summary says a page turns once dragged more than a quarter page. Holding back cannot spoil that where a neighbour exists, because damping starts only after at least one full page length. Where no neighbour exists there is nothing to turn to, and the release probably sends the page back to rest as it does now; that path still has to be checked alongside this.

With the default of 1 the helper hands the distance back untouched before doing any other arithmetic, so existing screens get the very same positions. That also covers a background whose page information was never supplied. Free travel is measured from where the press began, so a press that catches the page mid-slide is off by whatever remained of the slide, which I accept for a visual effect.

A test should pin the three cases above, their mirror images at the last page, and the same pull with DragDir set to "Y". It should also check that EdgeFollow at 0 keeps page 1 still under a rightward drag while BackHasDrag becomes true, and that the default leaves the page 4 units out for a pointer 4 units out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A background dragged page by page, with the GuiButton on its object. While held it follows
-/// the pointer along DragDir ("X" or "Y"). Let go, it turns one page when dragged more than a
+/// the pointer along DragDir ("X" or "Y"); past the first and last page it can follow less, see
+/// EdgeFollow. Let go, it turns one page when dragged more than a
 /// quarter page (towards -x/-y shows the next page, whose content lies further along +x/+y), slides
 /// there with the UnityTween on its object, if any, and then posts "on_drag_over_page_change" with
 /// the page it lands on as a string, to its observers and to the scripts on its object.
@@ -17,7 +18,14 @@
 	public GameObject StartPoint;
 	public string DragDir = "X";
 	/// <summary>
-	/// Set once a press has moved the page; a button on the page takes its release as no click.
+	/// How much of the pointer's way the page still follows once dragged past the first or last
+	/// page: 1 follows it fully, 0 stops at the end, values between drag heavily. Values outside
+	/// 0 to 1 count as the nearer of the two.
+	/// </summary>
+	public float EdgeFollow = 1f;
+	/// <summary>
+	/// Set once a press has dragged along DragDir, even where EdgeFollow keeps the page at an
+	/// end; a button on the page takes its release as no click.
 	/// The next press, or the button, clears it.
 	/// </summary>
 	public bool BackHasDrag;
@@ -37,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Pages run 1 to _total, each _length apart; the page on show now is _now.
+	/// Pages run 1 to _total, each _length apart; the page on show now is _now. This also sets
+	/// how far the page can be dragged either way before EdgeFollow holds it back.
 	/// </summary>
 	public virtual void init_page_info(int _total, int _now, float _length)
 	{
@@ -61,7 +70,7 @@
 		float moved = along(pointer() - PressPointer);
 		if (Mathf.Abs(moved) > 0.05f)
 			BackHasDrag = true;
-		transform.position = PressPos + axis() * moved;
+		transform.position = PressPos + axis() * held_at_ends(moved);
 	}
 
 	public virtual void on_release()
@@ -104,6 +113,24 @@
 		SendMessage("on_drag_over_page_change", _page.ToString(), SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// How far the page goes when the pointer has gone _moved: all the way while there are pages
+	/// to show, and only the EdgeFollow share of what lies past the first or last one.
+	/// </summary>
+	float held_at_ends(float _moved)
+	{
+		float follow = Mathf.Clamp01(EdgeFollow);
+		if (follow == 1f)
+			return _moved;
+		// towards +x/+y come the earlier pages, towards -x/-y the later ones
+		int pages_left = _moved > 0 ? NowPage - 1 : TotalPage - NowPage;
+		float free = pages_left * PageLength;
+		float past = Mathf.Abs(_moved) - free;
+		if (past <= 0)
+			return _moved;
+		return Mathf.Sign(_moved) * (free + past * follow);
+	}
+
 	Vector3 pointer()
 	{
 		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
